In an endpoint row, an error that is too long for its column ends in an ellipsis, and the row offers no way to read the rest. The endpoint name, variant, protocol, requirement, activity and encoder lines set no trimming at all, so an overlong value gives no sign that it is incomplete. Operators need the whole text while they are diagnosing an output. Each of these seven lines should end in an ellipsis when it does not fit, and hovering over it should show its complete text, wrapped if long. A line without text should show no tooltip.

The error line is where the gap is plainest. It is bound to ErrorText and gets TextTrimming.CharacterEllipsis, and the comment beside it says that long error text is cut at the width of column 4. Nothing next to it offers the remainder. The text that is most likely to be long, and that matters most when an output fails, is the one the row shortens on purpose.

The other six lines have a quieter form of the same problem. EndpointName, VariantName, Protocol, RequirementText, ActivityText and EncoderText are each bound straight to a TextBlock, with no trimming set where the text is bound. If such a value is wider than its column, it is probably just clipped at the edge. That is arguably worse than the ellipsis, because two variants that differ only at the end can look identical and nothing hints that anything is missing.

I want one rule for all seven: cut visibly, and give the whole text on hover. Wrapping the lines in place is the obvious alternative, but it makes row heights depend on the content, and one verbose error would push the other endpoints down. Widening the columns only moves the limit. A tooltip leaves the row compact and takes up no space until someone asks for it, so it suits a dense status list better.

Since the rule is the same everywhere, I put it in a small private helper, BindLine, which takes the TextBlock and the property name. It sets the trimming, binds Text as the present lines do, and binds ToolTip.Tip. Repeating three statements for each of seven lines would invite the next added line to get the ellipsis but not the tooltip. The property names stay as they are, so whatever object serves as the row's data context needs nothing new.

The tooltip could bind to the same row property a second time, but I prefer to have it read the line's own Text through a Self relative source. Text is already a string once the first binding has done its conversion, so a row property that is an enum, which Protocol may well be, needs no special treatment. It also means the tooltip cannot disagree with the line. This does make the present doc comment on Build false, since it says that none of the bindings names a source. I reword it so that the claim covers the bindings to row data, and say that each tooltip reads its own line.

Binding the bare string as the tip would be shorter, but then wrapping depends on how the theme presents a tooltip, and a long error could come out as one very wide strip. So a converter builds a TextBlock for the tip with TextWrapping.Wrap and a maximum width of 480. The converter itself is shared and holds no state, yet it creates a new block for every conversion. That matters because a control can only sit in one place in the tree, so a single shared block for all lines would not do.

Lines without text need care. The encoder line is hidden only when EncoderText is null; the comment there says that an empty string keeps it visible. If the converter always returned a block, such a line could carry an empty bubble. For null or empty text it therefore returns AvaloniaProperty.UnsetValue, which leaves the tip at its default of null, meaning no tooltip. I choose that over returning null because it needs no nullable annotations, and this code uses none in the lines I am working on.

Take an ErrorText of "Connection refused by the remote listener after five attempts" in a column with room for about twenty characters. Under the present lines the operator sees roughly "Connection refused" followed by an ellipsis, and that is all the row gives. Under the new lines the row reads the same, and hovering over it shows the entire sentence. An EndpointName of similar length has no ellipsis today; with the helper it ends in one and has its own tooltip.

At the other end, take an EncoderText of "". Today the line is visible and blank, because IsNotNull is true for an empty string. Afterwards it is still visible and blank, since I leave that visibility binding alone, and the converter yields the unset value, so no tooltip appears. With a null ErrorText the error line stays hidden through its own IsVisible binding, so there is nothing to hover over in the first place.

One consequence I accept is that a short line also gets a tooltip, repeating text that is already fully readable. Showing it only when the line is really cut would mean inspecting the text layout and tracking both the column width and the value as they change. That is a lot of machinery for avoiding a harmless repeat. The badge and the confidence text are outside this request, so they keep their present bindings.

Nothing changes for code that creates the view. The tests construct PlayoutWorkspaceView with a DataContext in an object initializer, and this leaves the constructor and every public member alone. Activity text probably changes often while an output runs, and each change now builds one small TextBlock for the tip. I consider that negligible for a list of this kind, but how an already open tooltip follows such a change still has to be checked in the running interface.

A test should place a row under a data context with a long ErrorText and assert that the error line's tip is a TextBlock whose Text equals the full value, with wrapping on. It should then set an empty EncoderText and assert that the tip is null while the line remains visible. A third check should change a row property after the row is built and confirm that the tip follows. Asserting CharacterEllipsis on all seven lines pins down the visible half of the behaviour.

@@ -4,7 +4,8 @@
  * column 0, protocol and requirement in column 1, a status badge in 2, confidence text in 3, and
  * activity, encoder and error lines in column 4; column 5 gets no child. Smaller lines share the
  * "operator-help" class or font-size and brush resources looked up dynamically, so a theme change
- * restyles rows already built.
+ * restyles rows already built. The lines in columns 0, 1 and 4 are cut with an ellipsis when they
+ * do not fit, and each shows its whole text in a tooltip.
  */
 using System;
 using Avalonia;
@@ -23,8 +24,29 @@
     private static class EndpointRowTemplate
     {
         /// <summary>
-        /// Each call returns a new grid; none of its bindings names a source, so all of them
-        /// resolve against the DataContext the grid inherits from wherever it is placed.
+        /// Widest a tooltip grows before its text wraps, in device-independent pixels.
+        /// </summary>
+        private const double FullTextMaxWidth = 480;
+
+        /// <summary>
+        /// Turns the text of a line into the content of its tooltip. Every conversion makes a new
+        /// block, because a control can have only one parent. Null or empty text leaves the tip
+        /// unset, so that a line without text does not pop up an empty tooltip.
+        /// </summary>
+        private static readonly FuncValueConverter<string, object> FullTextTip = new(text =>
+            string.IsNullOrEmpty(text)
+                ? AvaloniaProperty.UnsetValue
+                : new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = FullTextMaxWidth
+                });
+
+        /// <summary>
+        /// Each call returns a new grid; none of its bindings to row data names a source, so all
+        /// of those resolve against the DataContext the grid inherits from wherever it is placed.
+        /// Only the tooltips differ: each one reads the line it belongs to.
         /// </summary>
         public static object Build(IServiceProvider serviceProvider)
         {
@@ -41,11 +63,11 @@
 
             var endpointName = new TextBlock { FontWeight = FontWeight.SemiBold };
             namePanel.Children.Add(endpointName);
-            endpointName.Bind(TextBlock.TextProperty, new Binding("EndpointName"));
+            BindLine(endpointName, "EndpointName");
 
             var variantName = new TextBlock();
             namePanel.Children.Add(variantName);
-            variantName.Bind(TextBlock.TextProperty, new Binding("VariantName"));
+            BindLine(variantName, "VariantName");
             variantName.Classes.Add("operator-help");
 
             var protocolPanel = new StackPanel { Spacing = 1 };
@@ -54,11 +76,11 @@
 
             var protocol = new TextBlock();
             protocolPanel.Children.Add(protocol);
-            protocol.Bind(TextBlock.TextProperty, new Binding("Protocol"));
+            BindLine(protocol, "Protocol");
 
             var requirement = new TextBlock();
             protocolPanel.Children.Add(requirement);
-            requirement.Bind(TextBlock.TextProperty, new Binding("RequirementText"));
+            BindLine(requirement, "RequirementText");
             requirement.Classes.Add("operator-help");
 
             var badge = new StatusBadge();
@@ -81,13 +103,13 @@
 
             var activity = new TextBlock();
             activityPanel.Children.Add(activity);
-            activity.Bind(TextBlock.TextProperty, new Binding("ActivityText"));
+            BindLine(activity, "ActivityText");
             activity.FontFamily = new FontFamily("Consolas");
             activity.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("PlayoutFontXS"));
 
             var encoder = new TextBlock();
             activityPanel.Children.Add(encoder);
-            encoder.Bind(TextBlock.TextProperty, new Binding("EncoderText"));
+            BindLine(encoder, "EncoderText");
             encoder.FontFamily = new FontFamily("Consolas");
             encoder.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("PlayoutFontXS"));
             encoder.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
@@ -97,14 +119,28 @@
 
             var error = new TextBlock();
             activityPanel.Children.Add(error);
-            error.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
+            BindLine(error, "ErrorText");
             error.Classes.Add("operator-help");
             error.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LogWarningBrush"));
-            // Long error text is cut with an ellipsis at the width of column 4.
-            error.TextTrimming = TextTrimming.CharacterEllipsis;
             error.Bind(Visual.IsVisibleProperty, new Binding("ErrorText") { Converter = ObjectConverters.IsNotNull });
 
             return grid;
         }
+
+        /// <summary>
+        /// Binds a line to a row property, cuts it with an ellipsis at the width of its column and
+        /// offers the whole text as a tooltip. The tooltip reads the line's own Text, so it says
+        /// what the line says whatever type the row property has.
+        /// </summary>
+        private static void BindLine(TextBlock line, string path)
+        {
+            line.TextTrimming = TextTrimming.CharacterEllipsis;
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            line.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = FullTextTip
+            });
+        }
     }
 }
